The login reward code handles its saved state as loose numbers. The claim date is read, compared and written as separate day, month and year values, and the streak position is fetched and stored by key wherever it is needed. The logic is hard to follow, and a claim can save a day from one month with the month and year of another if midnight passes while the reward screen is open. Make the date and the streak read as single values. A claim should be saved under the full date on which the reward was offered. Existing saves must keep working, and rewards and streak rules stay unchanged.

The state behind this component is small: a streak position from 1 to 7 and the date of the last claim. The code does not show it that way. Every use of the streak except the one in CanGetReward, which goes through GetLoginDay, spells out a PlayerPrefs call with the player id and "Times" glued together, and the date exists only as three integers under "Day", "Month" and "Year". Awake reassembles them inside one long subtraction, then goes back to the individual integers for its fallback comparison. GetTheReward and ReSignIn each write the same three keys by hand.

Splitting the date also hides a real inconsistency. The day field is filled once in Awake from System.DateTime.Today.Day, while the month and year are read from the clock again when the date is stored. In ReSignIn this hardly matters, because it runs as part of Awake. GetTheReward, however, is reached through GetManager() from another script, probably when the player presses a button, and that can happen well after Awake. If midnight at the end of a month falls in between, the stored parts belong to two different dates.

Take a screen that wakes on 31 July and is claimed on 1 August. The present lines store day 31 with month 8, which is 31 August. On 2 August the subtraction gives -29, the month and year comparisons both give 0, and no reward is offered. With a start on 31 January and a claim on 1 February the result is worse: day 31 and month 2 are stored, and the next Awake passes them to the DateTime constructor, which throws because no such date exists.

The cure and the clean-up are the same thing: keep the date whole. I replace the day field with a DateTime called today, set once in Awake, and save all three parts from it in one helper. For the July case the stored date becomes 31 July, and for the January case 31 January. Waking again on 1 August or 1 February then gives a difference of 1, which is the ordinary next-day case.

The obvious alternative is to read System.DateTime.Today afresh when the claim is made. That would also give a consistent date, but it changes what happens on every other night of the month. Today a reward offered on 10 June and claimed on 11 June is stored as 10 June, because the day comes from Awake. Using the wake-up date keeps that result and alters only the cases where month or year disagreed with the day. The cost is that a late claimer who next returns on 12 June sees a gap of two days and restarts, exactly as now; changing that is a question of rules and not of clarity.

For reading, a small method returns a nullable DateTime. A stored Day of 0 already means that no claim is recorded, so it maps to null, and Awake asks HasValue where it used to test a raw integer. That keeps the guard against building a date from zeros beside the constructor it protects. The keys and the integers under them stay as they are, so existing saves are read just as before. A single string or tick count would be tidier to store, but it would need a migration for no gain here.

The streak gets a private property over the "Times" key. The advance in GetTheReward currently writes 0 when the position is 7 or more and then reads it back to add one. A single conditional says the same thing directly. With Times at 3 the entry at index 2 is paid and 4 is stored, before and after. With Times at 7 the entry at index 6 is paid; the present lines store 0 and then 1, and the new line stores 1 at once. The comment about wrapping to 0 has to change with it. The reward is still paid before the position moves, so the order of effects holds.

The branch for a negative difference deserves care. It covers a stored date that lies in the future, and it offers the reward if today's month or year number is greater than the stored one. I fold the two tests into one condition joined with an or, since both lead to CanGetReward. The year half can hardly matter once the difference is negative, but I keep it, because this work is meant to leave the claim rules alone.

One limit remains: a save that already holds something like 31 February still makes the constructor throw in Awake. The new code stops producing such records but does not repair them. Deciding what streak such a player should get is a separate matter, and quietly swallowing the error would be a new behaviour. GetTheReward and GetLoginDay keep their signatures, so the call through GetManager() compiles and works as it does now.

Tests should pin down the stored values more than the structure. A wake-up on 31 July followed by a claim on 1 August must leave 31, 7 and the same year. Streak positions 1, 6 and 7 must advance to 2, 7 and 1. A stored Day of 0 must start the streak at 1, and differences of 1 and 2 days must continue and restart it. Since the clock is read directly, the midnight case needs either a changed system date or a way to set the private date field from the test.

@@ -2,7 +2,7 @@
  * Runs a seven-day login reward cycle, stored in PlayerPrefs under keys prefixed with MyInfo.MyId.
  * Awake compares today with the stored date of the last claim and decides whether to show the
  * reward UI. GetTheReward pays the entry for the current streak position and advances the streak.
- * It then saves today as the new claim date.
+ * It then saves the date on which Awake ran as the new claim date.
  */
 using UnityEngine;
 
@@ -18,18 +18,46 @@
 	/// </summary>
 	private string[] RewardList = new string[] {"C2500","D18","C3000","D28","C4000","C5500","D38"};
 	
-	private int day;
+	// The date on which Awake ran. A claim is saved under this date, even after midnight.
+	private System.DateTime today;
+	
+	// The 1-based streak day of the current player.
+	private int Times
+	{
+		get { return PlayerPrefs.GetInt(MyInfo.MyId + "Times"); }
+		set { PlayerPrefs.SetInt(MyInfo.MyId + "Times" , value); }
+	}
+	
+	// A stored Day of 0 means no claim has been recorded, which gives null here.
+	private System.DateTime? GetLastClaim()
+	{
+		int day = PlayerPrefs.GetInt(MyInfo.MyId + "Day");
+		
+		if (day == 0)
+		{
+			return null;
+		}
+		
+		return new System.DateTime(PlayerPrefs.GetInt(MyInfo.MyId + "Year"), PlayerPrefs.GetInt(MyInfo.MyId + "Month"), day);
+	}
+	
+	private void SaveClaimDate()
+	{
+		PlayerPrefs.SetInt(MyInfo.MyId + "Day" , today.Day);
+		PlayerPrefs.SetInt(MyInfo.MyId + "Month" , today.Month);
+		PlayerPrefs.SetInt(MyInfo.MyId + "Year" , today.Year);
+	}
 	
 	void Awake() 
 	{
 		m_LR = GetComponent<SFLoginReward>();
-		day = System.DateTime.Today.Day;
+		today = System.DateTime.Today;
+		System.DateTime? lastClaim = GetLastClaim();
 		
-		// A stored Day of 0 means no claim has been recorded. That case starts a new streak, which
-		// also avoids building a DateTime from zero values.
-		if (PlayerPrefs.GetInt(MyInfo.MyId + "Day") != 0)
+		// Without a recorded claim a new streak starts.
+		if (lastClaim.HasValue)
 		{
-			int daysSince = (System.DateTime.Today - new System.DateTime(PlayerPrefs.GetInt(MyInfo.MyId + "Year"), PlayerPrefs.GetInt(MyInfo.MyId + "Month"), PlayerPrefs.GetInt(MyInfo.MyId + "Day"))).Days;
+			int daysSince = (today - lastClaim.Value).Days;
 
 			if (daysSince == 1)
 			{
@@ -44,12 +72,7 @@
 			else if (daysSince < 0)
 			{
 				// 把日期拆分比较。。。
-				if (System.DateTime.Today.Month - PlayerPrefs.GetInt(MyInfo.MyId + "Month") > 0)
-				{
-					CanGetReward();
-				}
-				
-				else if (System.DateTime.Today.Year - PlayerPrefs.GetInt(MyInfo.MyId + "Year") > 0)
+				if (today.Month > lastClaim.Value.Month || today.Year > lastClaim.Value.Year)
 				{
 					CanGetReward();
 				}	
@@ -84,28 +107,18 @@
 	
 	public void GetTheReward()
 	{
-		// Times must be 1 to 7 here. For example, Times 3 pays "D28", and Times 7 pays "D38" and
-		// then wraps to 0, so the increment below makes it 1.
-		GetReward(RewardList[PlayerPrefs.GetInt(MyInfo.MyId + "Times")-1]);
+		// Times must be 1 to 7 here. After day 7 the streak starts again at 1.
+		GetReward(RewardList[Times - 1]);
 		
-		if (PlayerPrefs.GetInt(MyInfo.MyId + "Times") >= 7)
-		{
-			PlayerPrefs.SetInt(MyInfo.MyId + "Times", 0);
-		}
-		
-		PlayerPrefs.SetInt(MyInfo.MyId + "Times" , PlayerPrefs.GetInt(MyInfo.MyId + "Times") + 1 );
-		PlayerPrefs.SetInt(MyInfo.MyId + "Day" , day);
-		PlayerPrefs.SetInt(MyInfo.MyId + "Month" , System.DateTime.Today.Month);
-		PlayerPrefs.SetInt(MyInfo.MyId + "Year" , System.DateTime.Today.Year);
+		Times = Times >= 7 ? 1 : Times + 1;
+		SaveClaimDate();
 		transform.FindChild("UI").gameObject.SetActive(false);
 	}
 	
 	void ReSignIn()
 	{
-		PlayerPrefs.SetInt(MyInfo.MyId + "Times" , 1);
-		PlayerPrefs.SetInt(MyInfo.MyId + "Day" , day);
-		PlayerPrefs.SetInt(MyInfo.MyId + "Month" , System.DateTime.Today.Month);
-		PlayerPrefs.SetInt(MyInfo.MyId + "Year" , System.DateTime.Today.Year);
+		Times = 1;
+		SaveClaimDate();
 		CanGetReward();
 	}
 	
@@ -152,6 +165,6 @@
 	
 	public int GetLoginDay()
 	{
-		return PlayerPrefs.GetInt(MyInfo.MyId + "Times");
+		return Times;
 	}
 }
